The Saturday rifle time-slot picker tells its parent when a slot is chosen, but says nothing when a second tap on the same slot takes the choice away. The parent can go on holding a time that the screen no longer shows as selected. There is also no way to ask the control which slot is currently chosen, or to show a previously chosen slot again from code. We want deselection by tap reported, the current choice readable, and a slot selectable by its text without setting off notifications. Existing selection notifications must keep working as they do.

The control has one outward signal, TimeSelected, and it covers half of what a user can do. In SetButtonHighlight, a tap on a button whose border is already 4 wide goes into the isHighlighted branch, sets that button's border back to 0 and returns before the event is reached. The existing comment says as much: a second tap deselects the slot and reports nothing. The parent is left with the last text it was given, while the grid shows no choice at all.

Take a slot whose text is "09:00". Under the present lines, the first tap finds a border width other than 4, resets the buttons, gives this one a green border of 4 and raises TimeSelected with "09:00". The second tap finds 4, clears the border and returns. A parent that stores what TimeSelected gives it still holds "09:00" after both taps. With the new lines the first tap does exactly the same, and the second raises TimeDeselected with "09:00", so the parent can drop the value it holds.

I considered raising TimeSelected with an empty string on deselection. That is smaller, but it changes what existing subscribers receive: a handler that treats every call as a real choice would suddenly be handed a blank time. A separate event leaves current subscribers alone, and it can reuse TimeSelectedHandler because the source and the slot text are again what a listener needs. The text is still in _TimeSlot at that point, since the click handlers store it before SetButtonHighlight runs.

Moving directly from one slot to another should raise only TimeSelected for the new slot. The control allows one choice at a time, so the new text already replaces the old one, and an additional deselection would make a parent clear its value and set it again within one tap. I state this in the comment on TimeDeselected, because a subscriber could reasonably expect the pair. ClearSelection stays silent too: the parent calls it, so the parent already knows.

The second gap is that nothing public says what is selected. The tempting answer is to expose _TimeSlot, but that field holds the most recently tapped text, and its own comment says a deselecting tap does not empty it. After two taps on "09:00" it still reads "09:00" with nothing highlighted. ResetToDefault is public as well and is documented to leave the field alone, so it opens the same gap. SelectedTimeSlot therefore looks for the highlighted button and returns its text, or an empty string when there is none.

Reading the border may look odd as a source of truth, but the control already works that way: a width of exactly 4 is how SetButtonHighlight recognises the selected button. Keeping a separate selected-button field would add a second state that every reset has to remember to clear. I would rather give the existing rule a single home, so the width becomes SelectedBorderWidth and the comparison moves into IsHighlighted, which the tap path and the property share.

The third gap is showing an earlier choice again. Today the green border is set only inside SetButtonHighlight, which is private and raises TimeSelected as it does so. SelectTimeSlot takes the slot's text, clears the grid, highlights the matching button and raises neither event. Silence matters here: a parent restoring its own stored value would otherwise be called back as if the user had just tapped, and might save or navigate in response.

When the text matches no slot, I let the method leave nothing highlighted and return false. The alternative is to keep whatever was highlighted before, but then a parent asking for "13:00" could end up with "09:00" still green and mistake it for the result. Clearing first means the grid never shows something other than what was asked for, and the return value lets the caller react. The comparison is plain string equality, so the caller has to pass the text as the button carries it, which is the same text the events hand out.

Finding a button by its text means going through all eight, so the constructor gathers them into an array. It has to do this after InitializeComponent, because the named buttons are assigned there. With the array in place, the sixteen assignments in ResetToDefault reduce to a loop that sets each width to 0 and each colour to null, exactly the values used now. That also means the reset, the lookup and the property all agree on which buttons count as slots.

In the deselecting branch, the two assignments that clear the tapped button again are no longer needed. ResetToDefault has just cleared all eight, and a highlighted sender is presumably always one of them. The order inside SetButtonHighlight still matters: the state must be read before the reset, otherwise every tap would look like a fresh selection. I keep that comment. Both events are raised after the borders reach their final state, so a subscriber that reads SelectedTimeSlot gets an empty string on deselection and the new text on selection.

Some comments need correcting along with the behaviour. The summary on TimeSelected says it is raised only when a slot becomes highlighted, which would no longer say enough once code can highlight a slot quietly, so it now speaks of a tap. The description at the top of the file mentions one event and has to cover both, plus the two new members. The remark that _TimeSlot survives a deselecting tap stays true, and the deselection report in fact relies on it.

A test should pin the tap sequence first: one tap gives one TimeSelected, a second tap on the same slot gives one TimeDeselected with the same text and an empty SelectedTimeSlot, and a tap on a different slot gives only TimeSelected. It should also check that SelectTimeSlot with a known text returns true, raises nothing and is reflected by SelectedTimeSlot, that a tap on that slot afterwards counts as a deselection, and that an unknown text returns false with every border at 0. Calling ResetToDefault directly and then reading SelectedTimeSlot is worth a case, since that is where exposing the field would have gone wrong.

@@ -2,8 +2,10 @@
  * Shows eight time-slot buttons in a Grid, highlights at most one with a green border 4 wide, and
  * reports the chosen slot's text through TimeSelected. Each click handler stores its button's text
  * in _TimeSlot and then calls SetButtonHighlight. That method notes whether the button was
- * highlighted, clears all eight borders, and then either leaves the button cleared or highlights
- * it and raises the event. ClearSelection empties both the stored text and the borders.
+ * highlighted, clears all eight borders, and then either leaves the button cleared and raises
+ * TimeDeselected, or highlights it and raises TimeSelected. SelectTimeSlot highlights a slot from
+ * code without raising either event, and SelectedTimeSlot reads the highlighted slot's text.
+ * ClearSelection empties both the stored text and the borders.
  */
 namespace PrinoVex.TrainingRegister.Controls;
 
@@ -11,17 +13,48 @@
     public delegate void TimeSelectedHandler( SaturdayRifleTimeSlotsControl source, string timeSlot );
 
     /// <summary>
-    /// Raised with this control and the tapped button's text, only when a slot becomes highlighted.
+    /// Raised with this control and the tapped button's text, only when a tap highlights a slot.
     /// </summary>
     public event TimeSelectedHandler? TimeSelected;
+    /// <summary>
+    /// Raised with this control and the tapped button's text when a second tap clears that slot.
+    /// Moving from one slot to another raises only TimeSelected.
+    /// </summary>
+    public event TimeSelectedHandler? TimeDeselected;
     /// <summary>
     /// Holds the text of the most recently tapped button; a deselecting tap does not empty it, only
     /// ClearSelection does.
     /// </summary>
     string _TimeSlot = string.Empty;
+    const double SelectedBorderWidth = 4;
+    readonly Button[] _TimeSlotButtons;
+
+    /// <summary>
+    /// Text of the highlighted slot, or an empty string when none is highlighted.
+    /// </summary>
+    public string SelectedTimeSlot =>
+        Array.Find( _TimeSlotButtons, IsHighlighted )?.Text ?? string.Empty;
 
     public SaturdayRifleTimeSlotsControl() {
         InitializeComponent();
+        _TimeSlotButtons = new Button[] {
+            ButtonTimeSlot1, ButtonTimeSlot2, ButtonTimeSlot3, ButtonTimeSlot4,
+            ButtonTimeSlot5, ButtonTimeSlot6, ButtonTimeSlot7, ButtonTimeSlot8
+        };
+    }
+
+    /// <summary>
+    /// Highlights the slot whose text equals timeSlot and raises no event. When no slot matches,
+    /// nothing stays highlighted and the result is false.
+    /// </summary>
+    public bool SelectTimeSlot( string timeSlot ) {
+        ResetToDefault();
+        Button? button = Array.Find( _TimeSlotButtons, b => b.Text == timeSlot );
+        if ( button == null ) {
+            return false;
+        }
+        Highlight( button );
+        return true;
     }
 
     public void ClearSelection() {
@@ -34,40 +67,34 @@
     /// full reset uses ClearSelection instead.
     /// </summary>
     public void ResetToDefault() {
-        ButtonTimeSlot1.BorderWidth = 0;
-        ButtonTimeSlot1.BorderColor = null;
-        ButtonTimeSlot2.BorderWidth = 0;
-        ButtonTimeSlot2.BorderColor = null;
-        ButtonTimeSlot3.BorderWidth = 0;
-        ButtonTimeSlot3.BorderColor = null;
-        ButtonTimeSlot4.BorderWidth = 0;
-        ButtonTimeSlot4.BorderColor = null;
-        ButtonTimeSlot5.BorderWidth = 0;
-        ButtonTimeSlot5.BorderColor = null;
-        ButtonTimeSlot6.BorderWidth = 0;
-        ButtonTimeSlot6.BorderColor = null;
-        ButtonTimeSlot7.BorderWidth = 0;
-        ButtonTimeSlot7.BorderColor = null;
-        ButtonTimeSlot8.BorderWidth = 0;
-        ButtonTimeSlot8.BorderColor = null;
+        foreach ( Button button in _TimeSlotButtons ) {
+            button.BorderWidth = 0;
+            button.BorderColor = null;
+        }
     }
 
     void SetButtonHighlight( Button button ) {
-        // The state must be read before ResetToDefault wipes every border; a width of exactly 4 is
-        // what marks the selected button.
-        bool isHighlighted = button.BorderWidth == 4;
+        // The state must be read before ResetToDefault wipes every border.
+        bool isHighlighted = IsHighlighted( button );
         ResetToDefault();
         if ( isHighlighted ) {
-            button.BorderWidth = 0;
-            button.BorderColor = null;
+            // A second tap on the same slot deselects it; _TimeSlot still holds its text.
+            TimeDeselected?.Invoke( this, _TimeSlot );
             return;
-        } else {
-            button.BorderWidth = 4;
-            button.BorderColor = Colors.Green;
         }
-        // Fires on select with the slot text just set; a second tap on the same slot deselects it
-        // and reports nothing.
+        Highlight( button );
+        // Fires on select with the slot text just set.
         TimeSelected?.Invoke( this, _TimeSlot );
+    }
+
+    /// <summary>
+    /// A border width of exactly SelectedBorderWidth is what marks the selected button.
+    /// </summary>
+    static bool IsHighlighted( Button button ) => button.BorderWidth == SelectedBorderWidth;
+
+    static void Highlight( Button button ) {
+        button.BorderWidth = SelectedBorderWidth;
+        button.BorderColor = Colors.Green;
     }
 
     /// <summary>
